When smart meter readings arrive before Start, the last one is kept and Start calculates an available base current from it, however long ago it came in. A reading from minutes or hours earlier can therefore release current that the connection no longer has to spare.

Start should only use a stored reading that is no older than the configured meter timeout. An older one should be ignored with a warning, and calculation should wait for a fresh reading. Whoever injects their own monitoring keeps today's behaviour, but should be able to give an age limit and a time source.

Start sets the started flag, starts the monitoring, and then hands whatever sits in _lastCurrentValue to the calculator. The only condition on that replay is that the field is not null. The field is a bare CurrentValue with no record of when it arrived, so at that point the code cannot tell a reading from half a second ago from one that came in yesterday.

That matters because the result is not just informational. A base current calculated from the worst phase is what load management has to share out. If the building drew 12 A when the reading came in and draws far more by the time Start runs, the calculation rests on headroom that is gone. The comment in Start already says that no heartbeat is sent for the replayed value, so the monitor treats it as no sign of life, while the calculator treats it as current truth. I want those two views to agree.

The obvious measure of too old is the timeout that the first public constructor already takes and passes to Configure. It says how long the installation tolerates silence from the meter. A reading that has been sitting longer than that would count as silence if monitoring were running, so it should not drive a calculation either. This needs no new setting, and SmartMeterManager, which builds the object from numUsedPhases, timeout, protectionPathFuse and loadReserve, gets the corrected behaviour without touching its call.

I consider dropping the replay altogether and always waiting for a fresh reading. That is simpler, but it takes away something useful: a meter that reports just before Start gives a base current immediately, and the existing comment names that as the purpose. The age check keeps that case and removes only the harmful one.

To know the age I have to store the arrival time with the value. I prefer a small immutable private class, StoredReading, over a second field beside the first. Readings and Start probably come from different threads in practice, and with two separate fields Start could pair an old value with a new time. With one reference, Start takes a local copy and works with a matching pair. This does not make the class thread-safe as a whole, and I do not claim that it does.

For the time source I use a Stopwatch rather than DateTime.UtcNow. A controller can get its clock corrected by minutes or years shortly after boot, which is just when readings are waiting for Start. A wall clock jumping forward would discard a good reading, and one jumping back would make a stale one look fresh. Only differences between two clock values are used, so one static Stopwatch serves every instance.

The constructor order needs care. The timeout constructor chains to the injecting one first and calls Configure afterwards, turning an ArgumentException into an ArgumentOutOfRangeException. If I passed the timeout down the chain and checked it there, a bad value would fail earlier with a different message and without the inner exception. So I assign _storedReadingLifetime in the body, after Configure has accepted the value. C# allows a readonly field to be set there, since it is still a constructor of the same class.

I only take over the timeout if it is greater than zero. Configure probably rejects anything else, but its rules live elsewhere and should be checked. If it does accept a special value such as a negative infinite timeout, using that as a limit would make every stored reading too old. Leaving the limit unset in that case means the replay works as it does now.

The three-argument constructor receives a finished ISmartMeterMonitoring and is never told what timeout it uses. I do not want to guess one, so it passes null and stored readings never expire there, exactly as today. Its signature stays. It delegates to a new public overload that also takes the lifetime and the clock. That overload rejects a lifetime of zero or less and a missing clock before anything is assigned, so a failed construction still leaves no handlers behind.

Take a timeout of 10 seconds and a worst phase of 12 A that arrives before Start. If Start runs ten minutes later, the present lines find a non-null value and call Calculate with 12 A. With the new lines the age is 600 seconds, which is more than 10, so Start logs a warning and returns without calling Calculate. Monitoring is already running by then, because StartMonitoring comes before the check, so a meter that stays silent should still be noticed.

If Start runs four seconds after the same reading, both versions call Calculate with 12 A. A reading exactly 10 seconds old is also still used, because the comparison is strictly greater than. Without a limit, comparing the age with a null TimeSpan? is false in C#, so the unlimited case needs no branch of its own.

Rejected readings deserve a thought. When the determinator returns null, CurrentValueChanged returns before storing anything, so the older value stays. Its arrival time now stays with it, which is right: a run of unusable readings must not make an old value look newer. The comment there names the field that goes away, so I reword it, and the header comment has to mention the age limit too.

I do not clear an expired reading in Start. A fresh one could arrive between the check and the assignment, and clearing would wipe it out. Leaving it does no harm, since a later call to Start would judge it by its age again. After a skipped replay the next usable reading takes the normal route, because _started is already true: it sends the heartbeat and then calculates.

Tests should use the new overload with mocked monitoring and calculator and a clock variable they can move. They should pin that a reading older than the lifetime is not passed to Calculate at Start, that one exactly at the lifetime is, that StartMonitoring is called either way, and that a fresh reading after a skipped replay is calculated. One more should confirm that the three-argument constructor still replays the stored reading. Invalid lifetimes and a null clock should throw, and an invalid timeout should keep its present exception.

@@ -3,10 +3,13 @@
  * chosen for the phase count, and that value drives both the liveness monitor and the available
  * current calculation. Life state events from the monitor and base current events from the
  * calculator are re-raised with this object as sender. Readings that arrive before Start are only
- * stored; Start begins monitoring and calculates once from the last stored value. Charge point
- * current sums go straight to the calculator, whether or not Start has run.
+ * stored, together with their time of arrival; Start begins monitoring and calculates once from the
+ * last stored value, unless that value is older than the meter timeout. In that case calculation
+ * waits for a fresh reading. Charge point current sums go straight to the calculator, whether or
+ * not Start has run.
  */
 using System;
+using System.Diagnostics;
 using LoadManagement.Enums;
 using LoadManagement.Events;
 using LoadManagement.Interfaces;
@@ -21,6 +24,12 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SmartMeterManagerLogicDynamic).FullName);
 
         /// <summary>
+        /// Default time source for the age of readings; unlike the wall clock it does not jump when
+        /// the system time is corrected.
+        /// </summary>
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+        /// <summary>
         /// Chosen once in the constructor by phase count; it keeps per-phase state between
         /// readings.
         /// </summary>
@@ -31,10 +40,21 @@
         private readonly IAvailableCurrentCalculator _availableCurrentCalculator;
 
         /// <summary>
-        /// Most recent usable worst phase current, kept so Start can calculate from a reading that
-        /// arrived earlier; null until the first usable reading.
-        /// </summary>
-        private CurrentValue _lastCurrentValue;
+        /// Most recent usable worst phase current with its time of arrival, kept so Start can
+        /// calculate from a reading that arrived earlier; null until the first usable reading.
+        /// </summary>
+        private StoredReading _lastReading;
+
+        /// <summary>
+        /// Age up to which Start may still use a stored reading; null means that there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _storedReadingLifetime;
+
+        /// <summary>
+        /// Gives the arrival time and age of readings. Only differences between two of its values
+        /// are used, so its zero point does not matter.
+        /// </summary>
+        private readonly Func<TimeSpan> _clock;
 
         /// <summary>
         /// False until Start; while false, readings are stored but not processed.
@@ -42,6 +62,10 @@
         private bool _started;
 
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="numUsedPhases"/> with unknown type, <paramref name="timeout"/> not valid</exception>
+        /// <remarks>
+        /// The timeout also limits the age of a reading that arrived before <see cref="Start"/>: an
+        /// older one is not used for the first calculation.
+        /// </remarks>
         public SmartMeterManagerLogicDynamic(SmartMeterPhases numUsedPhases, TimeSpan timeout, CurrentValue protectionPathFuse, CurrentValue loadReserve)
             :this(numUsedPhases, new SmartMeterMonitoring(), new AvailableCurrentCalculator(protectionPathFuse, loadReserve))
         {
@@ -56,13 +80,48 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(timeout), e);
             }
-        }
-
+
+            // Set only after Configure has accepted the timeout, so an invalid one still fails
+            // there. A timeout that is not positive cannot serve as an age and sets no limit.
+            if (timeout > TimeSpan.Zero)
+            {
+                _storedReadingLifetime = timeout;
+            }
+        }
+
+        /// <remarks>
+        /// The timeout of the injected monitoring is not known here, so a reading stored before
+        /// <see cref="Start"/> is used however old it is.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="numUsedPhases"/> with unknown type</exception>
         public SmartMeterManagerLogicDynamic(SmartMeterPhases numUsedPhases, ISmartMeterMonitoring monitoring, IAvailableCurrentCalculator calculator)
-        {
+            :this(numUsedPhases, monitoring, calculator, null, () => Uptime.Elapsed)
+        {
+        }
+
+        /// <remarks>
+        /// A reading stored before <see cref="Start"/> is used only up to the age given by
+        /// <paramref name="storedReadingLifetime"/>, or at any age if that is null. The
+        /// <paramref name="clock"/> returns the time elapsed since any fixed moment.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numUsedPhases"/> with unknown type, <paramref name="storedReadingLifetime"/> not positive</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="clock"/> is null</exception>
+        public SmartMeterManagerLogicDynamic(SmartMeterPhases numUsedPhases, ISmartMeterMonitoring monitoring, IAvailableCurrentCalculator calculator, TimeSpan? storedReadingLifetime, Func<TimeSpan> clock)
+        {
+            if (storedReadingLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storedReadingLifetime), storedReadingLifetime, null);
+            }
+
+            if (clock == null)
+            {
+                throw new ArgumentNullException(nameof(clock));
+            }
+
             _smartMeterMonitoring = monitoring;
             _availableCurrentCalculator = calculator;
+            _storedReadingLifetime = storedReadingLifetime;
+            _clock = clock;
             // An unknown phase count throws before the subscriptions below, so a failed
             // construction leaves no handler on the injected monitoring or calculator.
             switch (numUsedPhases)
@@ -97,13 +156,26 @@
             _started = true;
             _smartMeterMonitoring.StartMonitoring();
 
+            // Copied once, so that the value and the age checked below belong to the same reading.
+            var storedReading = _lastReading;
+            if (storedReading == null)
+            {
+                return;
+            }
+
+            // An outdated reading says nothing about the present load. The comparison is false
+            // when there is no limit.
+            var age = _clock() - storedReading.ReceivedAt;
+            if (age > _storedReadingLifetime)
+            {
+                Logger.Warn($"Ignore stored smart meter reading, it is {age} old. Waiting for a fresh one");
+                return;
+            }
+
             // Replays the stored reading so a base current follows right after Start; for example,
-            // a 12 A worst phase received before Start is calculated now. No heartbeat is sent for
-            // it, so the monitor still waits for a fresh reading.
-            if (_lastCurrentValue != null)
-            {
-                _availableCurrentCalculator.Calculate(_lastCurrentValue);
-            }
+            // a 12 A worst phase received shortly before Start is calculated now. No heartbeat is
+            // sent for it, so the monitor still waits for a fresh reading.
+            _availableCurrentCalculator.Calculate(storedReading.WorstPhaseCurrent);
         }
 
         /// <inheritdoc />
@@ -112,15 +184,16 @@
             // The one-phase determinator returns null when a reading carries L2 or L3 but no L1;
             // the three-phase determinator always returns a value.
             var reportedCurrentValue = _worstPhaseDeterminator.DetermineWorstPhaseCurrent(reading);
-            // A null result stops here: no heartbeat is sent and _lastCurrentValue keeps its older
-            // value, so a run of rejected readings lets the monitor report the meter dead.
+            // A null result stops here: no heartbeat is sent and _lastReading keeps its older value
+            // and arrival time, so a run of rejected readings lets the monitor report the meter
+            // dead and does not make the stored value look fresh.
             if (reportedCurrentValue == null)
             {
                 Logger.Error("Unable to determine worst phase current. Not eventing");
                 return;
             }
 
-            _lastCurrentValue = reportedCurrentValue;
+            _lastReading = new StoredReading(reportedCurrentValue, _clock());
 
             // Before Start, no heartbeat is sent; with the default SmartMeterMonitoring,
             // NotifyHeartbeat would start its timer.
@@ -185,5 +258,22 @@
             Logger.Debug("Send heartbeat");
             _smartMeterMonitoring.NotifyHeartbeat();
         }
+
+        /// <summary>
+        /// A worst phase current and the clock value at its arrival. Immutable, so both are always
+        /// replaced together.
+        /// </summary>
+        private sealed class StoredReading
+        {
+            public StoredReading(CurrentValue worstPhaseCurrent, TimeSpan receivedAt)
+            {
+                WorstPhaseCurrent = worstPhaseCurrent;
+                ReceivedAt = receivedAt;
+            }
+
+            public CurrentValue WorstPhaseCurrent { get; }
+
+            public TimeSpan ReceivedAt { get; }
+        }
     }
 }
